Editing a stock variant can silently lose its preferred storage place. If that place is now bound to another article, or is no longer among the stock area's places, the dialog shows an empty selection, and confirming any other change with OK erases the assignment. The dialog should show the stored place whenever the stock area still has it, and OK must never drop a place the user did not change.

Maskenladen fills cobLagerplatz only with places whose Artikel is null or matches the variant's article. The comparison that selects the current place sits inside that same condition, so a current place bound to another article is neither added nor selected, and SelectedIndex stays at -1. On OK, OnClosed reads -1 as "no place" and sets lagerVariante.LagerPlatz to null. A gap in what the list offers is thus treated as a decision by the user, although the list already has its own entry for having no specific place, "- kein -".

Take a variant whose LagerPlatz has ID 12, where place 12 now belongs to another article, and suppose the user only raises Min from 5 to 10. Today place 12 is skipped, the box comes up empty, and OK stores Min 10 together with a null LagerPlatz. With the change, place 12 is listed and preselected, so OK stores Min 10 and place 12 again. If place 12 is missing from Lagerplätze altogether, the box is still empty, but OK leaves the reference to place 12 alone instead of replacing it with null.

Both halves are needed. Guarding only the write in OnClosed would save the data, but the user would face an empty box while a place is in fact stored. Extending only the list would still erase a place that the stock area no longer contains. I don't want to drop the article filter either, because it rightly keeps places bound to other articles from being newly chosen. The exception therefore covers exactly one place, the variant's current one. Once the user picks a different place and confirms, the foreign place is filtered out again the next time the dialog loads.

The match on ID now has to be evaluated for every place, including those the filter used to skip, so I read lagerVariante.LagerPlatz once before the loop and allow for it being null. That value is realistic, since OnClosed itself has been assigning it. For such a variant nothing is preselected, and OK leaves it without a place unless the user picks one. I deliberately don't preselect "- kein -" there, because OK would then store the default place where null stood before. The new reading of -1 assumes that the user cannot clear the box by hand. That holds for a standard drop-down list, but whether FenvitoComboBox adds a way to clear it still has to be checked.

LagerVariantenControl opens the dialog through both constructors, and neither signature changes. A test should cover a current place bound to another article, a current place missing from Lagerplätze, and a null place, each confirmed with OK without touching the box, and expect the assignment to survive in all three. It should also confirm that another article's place stays out of the list when it is not the current one, and that choosing a different entry or "- kein -" is still written back. The comment saying that OnClosed stores null has to be corrected along with the code.

@@ -103,17 +103,24 @@
       cbGesperrt.Checked = lagerVariante.Gesperrt;
       cbStandardlager.Checked = lagerVariante.IsDefault && lagerVariante.LagerBereich.LagerTyp != LagerTyp.Kundenbeistelllager;
       cobLagerplatz.Items.Clear();
+      // May be null when no place has been stored for the variant.
+      LagerPlatz aktuellerPlatz = lagerVariante.LagerPlatz;
       foreach( LagerPlatz l in lagerVariante.LagerBereich.Lagerplätze) {
-        // Only places that are free or already assigned to this variant's article are offered;
-        // places bound to another article are left out.
-        if( l.Artikel == null || DatabaseLibrary.Base.DatensatzToolkit.Vergleich( l.Artikel, lagerVariante.Artikel ) ) {
+        bool istAktuellerPlatz = aktuellerPlatz != null && l.ID == aktuellerPlatz.ID;
+        // Places that are free or already assigned to this variant's article are offered. The
+        // variant's current place is offered even if it is bound to another article by now, so
+        // that the dialog shows what is stored; all other places of other articles are left out.
+        if( l.Artikel == null ||
+            DatabaseLibrary.Base.DatensatzToolkit.Vergleich( l.Artikel, lagerVariante.Artikel ) ||
+            istAktuellerPlatz ) {
           // The stock area's default place stands for "no specific place" and is listed as "- kein
           // -".
           string bez = l.IsDefault ? "- kein -" : l.Nummer +" - "+ l.Bezeichnung;
           cobLagerplatz.Items.Add( new ComboItem( bez, l ));
-          // Selects the entry matching the variant's current place by ID; if none matches,
-          // SelectedIndex stays -1 after the Clear, and OnClosed then stores null.
-          if( l.ID == lagerVariante.LagerPlatz.ID ) cobLagerplatz.SelectedIndex = cobLagerplatz.Items.Count - 1;
+          // Selects the entry of the variant's current place; if the stock area no longer has that
+          // place, SelectedIndex stays -1 after the Clear, and OnClosed then leaves the stored
+          // place as it is.
+          if( istAktuellerPlatz ) cobLagerplatz.SelectedIndex = cobLagerplatz.Items.Count - 1;
         }
       }
     }
@@ -148,8 +155,11 @@
 				lagerVariante.Bemerkung = tbBezeichnung.Text;
         lagerVariante.Gesperrt = cbGesperrt.Checked;
         lagerVariante.IsDefault = cbStandardlager.Checked;
-        if( cobLagerplatz.SelectedIndex == -1 ) lagerVariante.LagerPlatz = null;
-        else lagerVariante.LagerPlatz = ((ComboItem)cobLagerplatz.SelectedItem).LagerPlatz;
+        // Without a selection the current place could not be shown and the user has not picked
+        // another one, so the stored place is kept. Choosing no specific place is done with the
+        // "- kein -" entry.
+        if( cobLagerplatz.SelectedIndex != -1 )
+          lagerVariante.LagerPlatz = ((ComboItem)cobLagerplatz.SelectedItem).LagerPlatz;
       }
 
       base.OnClosed( e );
